The rank star panel can only animate one star per call. When a result gains or loses several stars, the caller has to chain the steps itself through the per-star finish event. It also has no way to space the stars out. The half-second STAR_APPEAR_DELAY in the panel is declared but never used.

The panel should be able to play a run of stars in one call: stars appear lowest first and disappear highest first, with that delay between them. It should report once when the whole run is done. Per-star notifications must keep working as before.

The panel has a single-star animation API today. Both ShowStar(index) and HideStar(index) subscribe RankStarPanel_OnAnimationFinished on one RankStarIconView and build and play its tween. When the tween ends, the handler unsubscribes from the view and raises OnStarAnimationFinished. Initialize sets the layout and the filled state without any animation, and HideAllStars empties every star at once. Nothing in the panel plays more than one star. The STAR_APPEAR_DELAY constant (0.5f) sits next to the layout constants and is referenced nowhere.

The rank results screen drives the panel one star at a time. It subscribes to OnStarAnimationFinished, calls ShowStar(currentPoints - 1) or HideStar(currentPoints), and swaps its handlers between steps. That works for a single step. Showing stars 1 to 3 on a five-star layout is different: every caller would have to keep its own counter, re-issue ShowStar from inside the finish handler, and build its own timer for the gap. The panel already knows the layout, the star views and the intended delay, so it is the right place for a staggered run.

I want two public entry points, ShowStarRange(firstIndex, lastIndex) and HideStarRange(firstIndex, lastIndex), plus an OnStarRangeFinished event that is declared next to the existing one with its own delegate type. Showing walks upward from firstIndex. Hiding walks downward from lastIndex, so stars leave from the end of the row, which is how losing rank reads. Each star still goes through ShowStar or HideStar. That keeps the per-call subscription, and OnStarAnimationFinished is still raised once per star, so anything already listening keeps getting the same notifications.

The class is a MonoBehaviour, so the gap fits a coroutine yielding new WaitForSeconds(STAR_APPEAR_DELAY) between starts. IEnumerator requires System.Collections. There is another option: start the next star from the previous star's finish handler. That would serialise the stars completely, so the delay would add to the animation length instead of overlapping with it, and the appearance constant would mean something different. Starting the stars on a fixed beat and letting their tweens overlap matches the name STAR_APPEAR_DELAY better.

Deciding when a range is finished is the delicate part. The last star to start is not necessarily the last to finish. The handler can also fire for stars that were started by a plain ShowStar call, or by an earlier range that was cancelled. So I track two things: rangeStarsToStart, the number of stars the coroutine still has to kick off, and rangeStarsPlaying, a List<RankStarIconView> (this needs System.Collections.Generic) of views started by the current range whose finish has not arrived. The handler already receives the source view. After relaying OnStarAnimationFinished, it calls rangeStarsPlaying.Remove(source), and only when that removal succeeds does it check for completion. A stray finish from a single-star call therefore never counts toward a range.

The completion check, TryFinishStarRange, fires only when a range is running, nothing is left to start, and nothing is still playing. It then clears the running flag and raises OnStarRangeFinished. The order in the handler is deliberate. The per-star event comes first and the range event second, so a listener on both sees the last star's notification before the range notification.

I do not let the coroutine null out its own Coroutine handle. StartCoroutine runs the body synchronously up to the first yield. A one-star range has no yield at all, so the body would finish before StartCoroutine returns, and the assignment to rangeRoutine would then overwrite that null with a handle to a finished routine. Counting stars with rangeStarsToStart avoids relying on the handle for completion. The handle is kept only so the coroutine can be stopped, and StopCoroutine on a routine that has already finished is harmless. Inside the loop, the view is added to rangeStarsPlaying and the counter is decremented before ShowStar or HideStar is called. That way, even a tween that reported completion immediately would find the range state already consistent.

Starting a new range while one is running cancels the old one. CancelStarRange stops the coroutine, zeroes the counter, clears the playing list and drops the running flag. The old range's stars that are already animating still finish and still raise OnStarAnimationFinished, because their subscriptions belong to ShowStar/HideStar and are left untouched. Their views are no longer in the list, though, so they cannot complete the new range, and the cancelled range never raises OnStarRangeFinished. Initialize and HideAllStars also cancel a running range. Both reset every star's state outright, and a coroutine that kept flipping stars after Initialize(0, 0) had hidden the layouts would be wrong. The results screen calls Initialize(0, 0), and after this change that call also stops any pending run. Otherwise that call behaves exactly as it does today.

An empty range, where lastIndex is smaller than firstIndex, gives Mathf.Max(0, lastIndex - firstIndex + 1) = 0 stars to start. The panel then marks the range running and immediately completes it, so OnStarRangeFinished fires right away and no coroutine starts. A caller that computes the range from point differences then needs no special case when the difference is zero. Indices outside the active layout still make the lookup into rankStars throw, as with a bad index to ShowStar, but the throw happens inside the coroutine, where Unity logs the exception instead of passing it to the caller. I am not adding clamping, because silently skipping stars would hide caller mistakes that the single-star API surfaces today.

One example: on a five-star layout, ShowStarRange(1, 3) starts star 1 at t = 0, star 2 at 0.5 and star 3 at 1.0, with no wait after the last start. OnStarAnimationFinished fires three times, and OnStarRangeFinished fires once, right after the last of the three tweens ends. HideStarRange(1, 3) plays star 3, then star 2, then star 1 at the same spacing. Today neither call exists. The nearest equivalent is three ShowStar calls chained by the caller, with no gap unless the caller builds one.

A second example is ShowStarRange(2, 1). Today there is no equivalent. After the change, no star moves and OnStarRangeFinished fires synchronously inside the call. That is worth a test, since a listener attached only afterwards would miss it.

The panel must be active for StartCoroutine to work. The results screen probably keeps the panel's own GameObject active and only toggles the layout containers inside it, but that still has to be checked wherever a range is started. The comments need updating too: the file header should mention ranges and the new event, and the doc on rankStars should say that range indices refer to the same active-layout array.

Tests should pin down several things. The per-star event count equals the range length. The range event fires exactly once and only after the last tween. The hide order is descending. An empty range completes immediately. Calling Initialize during a range suppresses its completion event, while the stars already animating still report individually. A single ShowStar issued during a range must not complete the range early.

@@ -1,9 +1,13 @@
 /*
  * Displays a row of rank stars using one of three layouts chosen by the star count, and animates
- * single stars on request. Initialize sets the layout and filled stars without animation. ShowStar
- * and HideStar play one star's animation and relay its finish to OnStarAnimationFinished, which
- * RankResultsPanel uses to advance its steps.
+ * single stars or runs of stars on request. Initialize sets the layout and filled stars without
+ * animation. ShowStar and HideStar play one star's animation and relay its finish to
+ * OnStarAnimationFinished, which RankResultsPanel uses to advance its steps. ShowStarRange and
+ * HideStarRange play several stars one after another, STAR_APPEAR_DELAY apart, and raise
+ * OnStarRangeFinished once every star of the range has finished.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pellabex.Quaneno
@@ -24,8 +28,8 @@
 		[SerializeField] private RankStarIconView[] fiveRankStars;
 
 		/// <summary>
-		/// Holds the active layout's stars; indices passed to ShowStar and HideStar refer to this
-		/// array.
+		/// Holds the active layout's stars; indices passed to ShowStar, HideStar, ShowStarRange and
+		/// HideStarRange refer to this array.
 		/// </summary>
 		private RankStarIconView[] rankStars;
 
@@ -36,11 +40,27 @@
 		private int maxStars;
 		private int starsShown;
 
+		/// <summary>
+		/// Coroutine starting the stars of the current range; only kept so it can be stopped.
+		/// </summary>
+		private Coroutine rangeRoutine;
+		private bool rangeRunning;
+		private int rangeStarsToStart;
+
+		/// <summary>
+		/// Stars of the current range whose animation has started but not yet finished.
+		/// </summary>
+		private List<RankStarIconView> rangeStarsPlaying = new List<RankStarIconView>();
+
 		public delegate void StarAnimationFinishedEventHandler();
 		public event StarAnimationFinishedEventHandler OnStarAnimationFinished;
 
+		public delegate void StarRangeFinishedEventHandler();
+		public event StarRangeFinishedEventHandler OnStarRangeFinished;
+
 		public void Initialize(int maxStars, int starsShown)
 		{
+			CancelStarRange();
 			this.maxStars = maxStars;
 			this.starsShown = starsShown;
 
@@ -113,6 +133,61 @@
 		}
 
 		/// <summary>
+		/// Shows the stars from firstIndex to lastIndex, lowest first, STAR_APPEAR_DELAY apart.
+		/// Each star still raises OnStarAnimationFinished; OnStarRangeFinished follows once every
+		/// star of the range has finished. Starting a range cancels one that is still running.
+		/// </summary>
+		public void ShowStarRange(int firstIndex, int lastIndex)
+		{
+			StartStarRange(firstIndex, lastIndex, true);
+		}
+
+		/// <summary>
+		/// Hides the stars from lastIndex down to firstIndex, highest first, STAR_APPEAR_DELAY
+		/// apart, with the same events as ShowStarRange.
+		/// </summary>
+		public void HideStarRange(int firstIndex, int lastIndex)
+		{
+			StartStarRange(firstIndex, lastIndex, false);
+		}
+
+		private void StartStarRange(int firstIndex, int lastIndex, bool show)
+		{
+			CancelStarRange();
+			rangeRunning = true;
+			rangeStarsToStart = Mathf.Max(0, lastIndex - firstIndex + 1);
+			if (rangeStarsToStart == 0)
+			{
+				TryFinishStarRange();
+				return;
+			}
+			rangeRoutine = StartCoroutine(PlayStarRange(firstIndex, lastIndex, show));
+		}
+
+		private IEnumerator PlayStarRange(int firstIndex, int lastIndex, bool show)
+		{
+			int index = show ? firstIndex : lastIndex;
+			int step = show ? 1 : -1;
+			while (rangeStarsToStart > 0)
+			{
+				rangeStarsPlaying.Add(rankStars[index]);
+				rangeStarsToStart--;
+				if (show)
+				{
+					ShowStar(index);
+				}else
+				{
+					HideStar(index);
+				}
+				index += step;
+				if (rangeStarsToStart > 0)
+				{
+					yield return new WaitForSeconds(STAR_APPEAR_DELAY);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The star passes itself, so the handler can detach from the right view.
 		/// </summary>
 		private void RankStarPanel_OnAnimationFinished(RankStarIconView source)
@@ -122,10 +197,45 @@
 			{
 				OnStarAnimationFinished();
 			}
+			if (rangeStarsPlaying.Remove(source))
+			{
+				TryFinishStarRange();
+			}
+		}
+
+		private void TryFinishStarRange()
+		{
+			if (!rangeRunning || rangeStarsToStart > 0 || rangeStarsPlaying.Count > 0)
+			{
+				return;
+			}
+			rangeRunning = false;
+			rangeRoutine = null;
+			if (OnStarRangeFinished != null)
+			{
+				OnStarRangeFinished();
+			}
+		}
+
+		/// <summary>
+		/// Stops starting further stars of the current range. Stars already animating still raise
+		/// OnStarAnimationFinished, but the cancelled range never raises OnStarRangeFinished.
+		/// </summary>
+		private void CancelStarRange()
+		{
+			if (rangeRoutine != null)
+			{
+				StopCoroutine(rangeRoutine);
+				rangeRoutine = null;
+			}
+			rangeRunning = false;
+			rangeStarsToStart = 0;
+			rangeStarsPlaying.Clear();
 		}
 
 		public void HideAllStars()
 		{
+			CancelStarRange();
 			for (int i = 0; i < rankStars.Length; i++)
 			{
 				rankStars[i].HideStar();
